The double-up round works out its outcome in two places, once for the normal result and once for the result resumed in the double try state. Each spells out the same pick comparison, the same closing announcement and the same move to restart after a loss. The High, Swing and Low buttons likewise repeat one store, wait and send sequence three times. A rule changed in one copy can easily be missed in another, and players would then see different outcomes depending on how they reached the round. Keep each rule in one place, with no change in gameplay, timing or server messages.

The double-up round has two coroutines that finish a try: Result for the ordinary flow and ResultOnDoubleTryState for a round picked up in the double try state. Both open the right card, ask VideopokerLogic.ResultDouble for a rank from cardLeft.Index and cardRight.Index, and turn that rank into Lost when it differs from choiceHighLowSwing. That conversion is the central rule of the feature, and today it is written out twice.

The two copies agree at present, down to the ResetTryAura call that turns off the lit auras on a mismatch. Nothing holds them together, though. If someone adjusts how a mismatch is treated in Result alone, a player who resumes a round gets the older rule. That is a hard fault to notice, because the resumed path is probably exercised much less often than the ordinary one.

The closing step is repeated even more. A loss and a win at TryDoubleCount of 3 or more both call resultScript.Result with the rank, then Videopoker.Instance.OnResult(true, true), then wait for the time the first call returned. With two branches in each of two coroutines, that makes four copies of the pair. The order matters, since the animation time comes from the first call while the second tells the main game that the result is in, so I want the order fixed in one spot.

The third repetition is the move to restart after a loss. Both coroutines check that Videopoker.Instance.State is still VPS_ResultDouble before assigning VPS_Restart. The check exists because time passes during the animation and something else may have moved the state on. A copy that lost the check would pull the game back to restart from wherever it had gone.

On the input side, OnClickHigh, OnClickSwing and OnClickLow differ only in the rank they store. Each then sets the state to VPS_Wait and sends message 14u with the rank cast to int. Only the High handler carries the comment explaining why the state goes to wait before the send, so a reader who lands on OnClickLow misses the reason altogether.

The obvious larger step is to fold ResultOnDoubleTryState into Result behind another flag. I decide against it. The summary on the resumed method says it leaves DoubleScore and the win streak untouched, and that a win below three tries offers Choice again. The ordinary path clears the streak on a loss and plays several button tweens around the result. One method carrying both behaviours would need a condition at nearly every step and would read worse than two short methods sharing small helpers.

So I take three helpers for the outcome. JudgeChoice returns the rank when it matches the pick; otherwise it resets the auras and returns Lost. ShowFinalResult shows the rank, calls OnResult and returns the animation time. RestartAfterLoss holds the guarded move to VPS_Restart. None of them needs to be a coroutine: the waits stay in the callers, so no extra nested coroutine comes in and the sequence of frames stays as it is.

I considered putting the wait and the restart together in a shared loss coroutine. The ordinary path does other work between announcing the result and waiting, namely the reset button tween and setting consecutiveDoubleWinCount to 0. A shared coroutine would have to run after that work or split it up. Plain methods let each caller keep its own order, which is the property I most want to protect.

Take a pick of High where ResultDouble gives Low. Today the comparison fails, ResetTryAura runs and the local Result becomes Lost, in both coroutines. With JudgeChoice the ranks differ, ResetTryAura runs and Lost comes back, so Result again holds Lost and the loss branch follows. For a pick of Swing with a Swing outcome, today the if is skipped and Result stays Swing; JudgeChoice returns Swing at once and leaves the auras alone.

The restart guard behaves the same way. If the state is VPS_ResultDouble when the animation time has elapsed, it becomes VPS_Restart both before and after. If it has turned into VPS_Wait by then, the present condition is false and the state stays VPS_Wait, and RestartAfterLoss makes the same comparison at the same moment. It has to be called after the wait, never before it, and both callers do that.

For the handlers I add SendPick, which stores the rank, sets VPS_Wait and sends 14u with the integer value, in that order. Clicking Low today stores RankDouble.Low, moves to wait and sends its integer; afterwards OnClickLow passes RankDouble.Low to SendPick and the same three things happen. The explanation of the wait state moves to SendPick, where it covers all three buttons. The three handlers stay public under their existing names, because the buttons are probably wired to them in the scene by name.

The field choiceHighLowSwing also has to stay public and assignable. The main game writes it directly from a server message when it restores a round, and it starts both result coroutines itself. That is why JudgeChoice reads the field instead of taking the pick as a parameter: a restored pick and a clicked pick reach the comparison by the same route. The summary on the field says it is set by the handlers and compared in both result methods, so I reword it to point at SendPick and JudgeChoice.

A few things I leave alone on purpose. The third-try win still activates jackpotObject and calls potScript.Win() in each coroutine. The ordinary path has more steps around that point, and merging them could shift the order of the tweens and the scheduled restart. A win below three tries in the resumed path does not go through OnResult, so it must not use ShowFinalResult. The helpers are private, so nothing outside the class gains a new call to depend on.

A test should pin the behaviour that is now shared. For each of the three picks, a matching outcome should keep its rank and the auras, and a mismatch should give Lost with every aura off, through both coroutines. A loss should reach VPS_Restart only when the state is still VPS_ResultDouble after the wait. Each button should send exactly one 14u message carrying its own rank, with the state already at VPS_Wait when the send happens. The announcement should call resultScript.Result before OnResult, for a loss and for a third winning try alike.

@@ -194,16 +194,7 @@
 		int Card = VideopokerDeck.Pop();
 		yield return new WaitForSeconds (cardRight.SlowOpen (Card));
 
-		VideopokerLogic.RankDouble Result = VideopokerLogic.ResultDouble (cardLeft.Index, cardRight.Index);
-
-        // Any rank that differs from the player's pick counts as a loss; for example, a pick of
-        // High against a Low result becomes Lost.
-        if (Result != choiceHighLowSwing)
-        {
-            ResetTryAura();
-
-            Result = VideopokerLogic.RankDouble.Lost;
-        }
+		VideopokerLogic.RankDouble Result = JudgeChoice();
 
 		if (!onReconnect)
 		{
@@ -216,9 +207,7 @@
 			Videopoker.Instance.MG.nextRoundButton.GetComponent <UITweener> ().Play (false);
 			Videopoker.Instance.MG.payoutButton.GetComponent <UITweener> ().Play (false);
 
-			float resultAnimationTime = resultScript.Result(Result);
-
-            Videopoker.Instance.OnResult(true, true);
+			float resultAnimationTime = ShowFinalResult(Result);
 
 			Videopoker.Instance.MG.resetButton.GetComponent <UITweener> ().Play (false);
 			Videopoker.Instance.MG.dealButton.GetComponent <UITweener> ().Play (false);
@@ -229,10 +218,7 @@
 
 			yield return new WaitForSeconds (resultAnimationTime);
 
-			if (Videopoker.Instance.State == VideopokerState.VPS_ResultDouble)
-			{
-				Videopoker.Instance.State = VideopokerState.VPS_Restart;
-			}
+			RestartAfterLoss();
 		}
 		else
 		{
@@ -243,11 +229,7 @@
 			// the next round button's tween duration.
 			if(TryDoubleCount >= 3)
 			{
-				float resultAnimationTime = resultScript.Result(Result);
-
-                Videopoker.Instance.OnResult(true, true);
-
-				yield return new WaitForSeconds (resultAnimationTime);
+				yield return new WaitForSeconds (ShowFinalResult(Result));
 
 				jackpotObject.SetActive(true);
 				float delay = Videopoker.Instance.MG.potScript.Win();
@@ -303,6 +285,50 @@
 	}
 
 	/// <summary>
+	/// Ranks the two opened cards against the player's pick. Any rank that differs from the pick
+	/// counts as a loss and turns the try auras off; for example, a pick of High against a Low
+	/// result becomes Lost.
+	/// </summary>
+	private VideopokerLogic.RankDouble JudgeChoice()
+	{
+		VideopokerLogic.RankDouble rank = VideopokerLogic.ResultDouble (cardLeft.Index, cardRight.Index);
+
+		if (rank == choiceHighLowSwing)
+		{
+			return rank;
+		}
+
+		ResetTryAura();
+
+		return VideopokerLogic.RankDouble.Lost;
+	}
+
+	/// <summary>
+	/// Shows a rank that ends the double round and reports the result to the main game. Returns
+	/// the length of the result animation, which the caller waits for.
+	/// </summary>
+	private float ShowFinalResult(VideopokerLogic.RankDouble rank)
+	{
+		float resultAnimationTime = resultScript.Result(rank);
+
+		Videopoker.Instance.OnResult(true, true);
+
+		return resultAnimationTime;
+	}
+
+	/// <summary>
+	/// Call after the loss animation. Moves to restart only if the state is still the double
+	/// result state.
+	/// </summary>
+	private void RestartAfterLoss()
+	{
+		if (Videopoker.Instance.State == VideopokerState.VPS_ResultDouble)
+		{
+			Videopoker.Instance.State = VideopokerState.VPS_Restart;
+		}
+	}
+
+	/// <summary>
 	/// Same card comparison as Result, but it leaves DoubleScore and the win streak untouched. A
 	/// win below three tries returns to the double try state and offers Choice again.
 	/// </summary>
@@ -311,36 +337,19 @@
 		int Card = VideopokerDeck.Pop();
 		yield return new WaitForSeconds (cardRight.SlowOpen (Card));
 
-		VideopokerLogic.RankDouble Result = VideopokerLogic.ResultDouble (cardLeft.Index, cardRight.Index);
-
-        if (Result != choiceHighLowSwing)
-        {
-            ResetTryAura();
-            Result = VideopokerLogic.RankDouble.Lost;
-        }
+		VideopokerLogic.RankDouble Result = JudgeChoice();
 
 		if (Result == VideopokerLogic.RankDouble.Lost)
 		{
-            float resultAnimationTime = resultScript.Result(Result);
-
-            Videopoker.Instance.OnResult(true, true);
-
-            yield return new WaitForSeconds (resultAnimationTime);
-
-			if (Videopoker.Instance.State == VideopokerState.VPS_ResultDouble)
-			{
-				Videopoker.Instance.State = VideopokerState.VPS_Restart;
-			}
+			yield return new WaitForSeconds (ShowFinalResult(Result));
+
+			RestartAfterLoss();
 		}
 		else
 		{
 			if(TryDoubleCount >= 3)
 			{
-				float resultAnimationTime = resultScript.Result(Result);
-
-                Videopoker.Instance.OnResult(true, true);
-
-                yield return new WaitForSeconds (resultAnimationTime);
+				yield return new WaitForSeconds (ShowFinalResult(Result));
 
 				jackpotObject.SetActive(true);
 				float delay1 = Videopoker.Instance.MG.potScript.Win();
@@ -383,32 +392,35 @@
 	}
 
 	/// <summary>
-	/// Set by the High, Swing and Low handlers and compared against the computed rank in both
-	/// result methods.
+	/// The player's pick. SendPick stores it for the High, Swing and Low handlers, and JudgeChoice
+	/// compares it against the computed rank.
 	/// </summary>
 	public VideopokerLogic.RankDouble choiceHighLowSwing;
 
-	public void OnClickHigh()
-	{
-        choiceHighLowSwing = VideopokerLogic.RankDouble.High;
-		Videopoker.Instance.State = VideopokerState.VPS_Wait;
-		// Sends the pick as its integer value and waits for the server, which is why the state is
-		// set to wait first.
-		GameNetwork.Send(GroupId.GAME_VIDEOPOKER, 14u, (int)choiceHighLowSwing);
-	}
-
-	public void OnClickSwing()
-	{
-        choiceHighLowSwing = VideopokerLogic.RankDouble.Swing;
+	/// <summary>
+	/// Stores the pick, sends it as its integer value and waits for the server, which is why the
+	/// state is set to wait first.
+	/// </summary>
+	private void SendPick(VideopokerLogic.RankDouble pick)
+	{
+		choiceHighLowSwing = pick;
 		Videopoker.Instance.State = VideopokerState.VPS_Wait;
 		GameNetwork.Send(GroupId.GAME_VIDEOPOKER, 14u, (int)choiceHighLowSwing);
 	}
 
+	public void OnClickHigh()
+	{
+		SendPick(VideopokerLogic.RankDouble.High);
+	}
+
+	public void OnClickSwing()
+	{
+		SendPick(VideopokerLogic.RankDouble.Swing);
+	}
+
 	public void OnClickLow()
 	{
-        choiceHighLowSwing = VideopokerLogic.RankDouble.Low;
-        Videopoker.Instance.State = VideopokerState.VPS_Wait;
-		GameNetwork.Send(GroupId.GAME_VIDEOPOKER, 14u, (int)choiceHighLowSwing);
+		SendPick(VideopokerLogic.RankDouble.Low);
 	}
 
 	/// <summary>
